The task over SLOW_typy_absencji can only ever handle one row, with Typ left blank, so entering several Typ values means starting it again for each one. Callers should be able to hand it a list of values and get one row per value, in the order given, with blank and repeated entries ignored and a single refresh at the end. Pressing Esc between rows, or the owner terminating the task, should stop the run, and the caller should learn which values were not reached. An empty list should do nothing. Starting the task the existing way must behave as it does now.

The task is shaped like a loop over rows but can only process one. RowLoadData takes a RowNumber and records it in CurrentDataRow, yet it refuses every call once CurrentDataRow is anything but -1. The value each row starts with is fixed too, because DataInitialize always assigns an empty string to Typ. Somebody who wants three values in the table has to go through the whole task three times, with the table opened and a refresh queued on each pass.

The refusal comes from the local escKey. It starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or, so the keyboard is never asked and the inner condition always holds. The shape suggests a row loop that the user can interrupt, but as it stands the variable only means "stop after the first row". That is the natural place to open up: the end of the run should depend on how many rows were requested, and Esc should be a real question again.

I want a separate entry point, RunForTyp, that takes the requested values, while Run keeps its signature and its result. Browse_SLOW_typy_absencji obtains the task through Provide and calls Run with no arguments, so that path must stay a one-row run. Both entry points feed a shared private RunRows, which holds the body Run has today. Run passes a list with a single null entry, and null means "leave the row as DataInitialize prepared it".

Using null for the untouched row is deliberate. I could have passed an empty string and assigned it like any other value, but then Run would assign Typ a second time, after the dirty flags are cleared. Today the assignment comes before ResetDirty, and the existing comment says this is so the blank does not count as a change. The null marker keeps that sequence for Run, with no further assignment after it.

The same detail decides where a requested value has to go. The tempting route is to put it in DataInitialize in place of the empty string. ResetDirty would then run straight afterwards, the record would look unchanged, and Write would probably leave out the one column that matters. So RowLoadData still blanks Typ, clears the dirty flags, and only then assigns the requested value. How Write treats clean and dirty fields is the table class's business and should be checked there, but this order is right if dirty flags mean what their name says.

Whether a row may load becomes one small question in CanLoadRow. It says no if the run has been asked to stop, if RowNumber is not beyond CurrentDataRow, or if RowNumber has reached the number of requested values. Only when another row really is due, and it is not the first, does it poll Esc. A plain Run therefore still never touches the keyboard poll, and a key pressed before a list run starts is not consulted for its first row.

I also move that decision ahead of setting DisableKeys to true. The present code disables keys first and would poll afterwards if it ever got that far. I do not know that DisableKeys affects PoolEscKey, but asking while keys are enabled avoids depending on the answer. A refused call still leaves DisableKeys false and returns false, as it does now.

Take Run first. Under the present lines, row 0 arrives with CurrentDataRow at -1, so the record is initialised, CurrentDataRow becomes 0 and the call returns true. Row 1 then finds CurrentDataRow at 0 and returns false. Under the new lines, row 0 is beyond -1 and below a count of 1, so it loads with Typ blank and clean. Row 1 equals the count and is refused without polling. The outcome is the same, one row.

Now take a list of "A", "B", "A" and a single space. Nothing accepts such a list today. In the new code CollectTyp drops the space and the second "A", leaving "A" and "B". Row 0 loads with "A", row 1 loads with "B" provided Esc is not pending, and row 2 is refused because the count is 2. RunForTyp then returns an empty list. If Esc is pending before row 1, only "A" is handled and the returned list holds "B", which the caller can pass in again later.

A longer run brings a case that hardly mattered with one row. ApplicationEvents is called after each row, and the owning browse can call Terminate on the task, probably while those events are being handled. Terminate drops the data source, but DataInitialize tolerates a null source, so with several rows the loop would carry on into a task its owner has closed. I make Terminate set stopRequested, and CanLoadRow honours it. RunRows clears the flag when it starts, so a Terminate issued before a run does not block it, and neither does the one that ends the previous run.

The row count is a local in RunRows, increased after the row's write and before ApplicationEvents. Counting before the events matters, since a row already dealt with must not be reported as left over just because the run ended during them. Keeping it local, and computing the remainder from the caller's own list, means another run started on the same object during events cannot distort the answer. That inner run ends in Terminate, which also stops the outer one. The result means "not reached" rather than "failed": an exception from Write still travels out as it does now.

I considered having the browse call Run in a loop with a settable starting value. That would reopen the table for every value and queue a refresh each time, and the browse would have to handle interruption itself. Keeping the iteration inside the task means TaskFinalize and Terminate run once for the whole list. When nothing usable is requested, RunForTyp returns before the table is opened and no refresh is queued.

DataInitialize loses its parameter and its return value, because it never used the one and always returned true in the other. The branch of RowLoadData that handled a false result can then go, since it could not be reached. The closing remark that only the CurrentDataRow check ends the loop would be false from now on, so it goes as well, and the description at the top has to cover both ways of starting the task. Values are compared exactly and stored as given; trimming is used only to recognise a blank entry, because changing what the caller typed is not this task's decision.

A test should pin down that Run loads exactly one row, leaves Typ blank and never polls Esc. For a list it should check order, the dropping of blanks and repeats, the single refresh, and that Typ is dirty when the write happens. Two interrupted runs are worth having, one through Esc and one through Terminate during events, each checking the returned remainder. One check against the real table is also needed, to confirm that after ResetIdentity each write produces its own record; the present code already clears identity before every load, so I expect that to hold.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-row task over the SLOW_typy_absencji table. Run registers an ExecutionControl on
+ * Runs a task over the SLOW_typy_absencji table, one row at a time: Run handles a single blank
+ * row, RunForTyp one row for each Typ value it is given. A run registers an ExecutionControl on
  * FormStack, opens the table with only the Typ column and ordered by its first key, then loads
  * rows through RowLoadData and writes the record in whichever mode flags are set. Each load clears
- * the record's identity, reinitialises the data source, blanks Typ and resets dirty flags.
- * Afterwards a refresh key is queued and the source is released.
+ * the record's identity, reinitialises the data source, blanks Typ, resets dirty flags and then
+ * sets the requested Typ, if any. Afterwards a refresh key is queued and the source is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public Browse_SLOW_typy_absencji parent;
         private DataEngine DataSource0tableSLOW_typy_absencji;
         public TableSLOW_typy_absencji tableSLOW_typy_absencjiLink0 = new TableSLOW_typy_absencji();
+        // Requested Typ for each row of the current run; null leaves the row blank.
+        private List<string> typValues = new List<string>();
+        // Set by Terminate, so a run that is terminated between two rows loads no more of them.
+        private bool stopRequested;
 
         public LC_16()
         {
@@ -74,6 +79,47 @@
 
         public virtual void Run()
         {
+            // A single row with no requested Typ.
+            List<string> values = new List<string>();
+            values.Add(null);
+            RunRows(values);
+        }
+
+        // Handles one row per distinct, non-blank value, in the order given. Returns the values that
+        // were not reached because Esc was pressed or the task was terminated.
+        public virtual List<string> RunForTyp(IEnumerable<string> requested)
+        {
+            List<string> values = CollectTyp(requested);
+            if (values.Count == 0)
+            {
+                // Nothing to do, so the table is not opened and no refresh is queued.
+                return values;
+            }
+
+            int rowsDone = RunRows(values);
+            return values.GetRange(rowsDone, values.Count - rowsDone);
+        }
+
+        private static List<string> CollectTyp(IEnumerable<string> requested)
+        {
+            List<string> values = new List<string>();
+            foreach (string typ in requested)
+            {
+                bool blank = typ == null || typ.Trim().Length == 0;
+                if (!blank && !values.Contains(typ))
+                {
+                    values.Add(typ);
+                }
+            }
+
+            return values;
+        }
+
+        private int RunRows(List<string> values)
+        {
+            typValues = values;
+            stopRequested = false;
+            int rowsDone = 0;
             // Must come before the loop, because RowLoadData reads and sets this control's
             // CurrentDataRow and DisableKeys.
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -101,6 +147,8 @@
                     tableSLOW_typy_absencjiLink0.Write();
                 }
 
+                // Counted before the events, because they may terminate the task.
+                rowsDone++;
                 executionControl.ApplicationEvents();
             }
 
@@ -108,10 +156,12 @@
             Terminate();
             // Removed only after Terminate, so the control stays on FormStack while cleanup runs.
             FormStack.Stack.Remove(executionControl);
+            return rowsDone;
         }
 
         public virtual void Terminate()
         {
+            stopRequested = true;
             CloseForm();
             DataSource0tableSLOW_typy_absencji = null;
             tableSLOW_typy_absencjiLink0.ResetIdentity();
@@ -123,40 +173,48 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled during the load and are re-enabled on every return path.
+            // Asked while keys are still enabled, because it may poll for Esc.
+            if (!CanLoadRow(RowNumber))
+            {
+                executionControl.DisableKeys = false;
+                return false;
+            }
+
+            // Keys stay disabled during the load and are re-enabled before returning.
             executionControl.DisableKeys = true;
-            bool result;
-            bool escKey = true;
-            escKey = escKey || Keyboard.PoolEscKey();
-            // escKey is already true here, so once a row has been loaded (CurrentDataRow is then 0
-            // or more) the next call returns false. If CurrentDataRow is -1 on entry, Run's loop
-            // body executes exactly once, for row 0.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (escKey)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            result = DataInitialize(RowNumber);
+            DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                // Runs after DataInitialize, so the blank Typ it assigns does not count as a
-                // change.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
+            // Runs after DataInitialize, so the blank Typ it assigns does not count as a
+            // change.
             ResetDirty();
+            if (typValues[RowNumber] != null)
+            {
+                // Assigned after ResetDirty, so a requested Typ does count as a change.
+                tableSLOW_typy_absencjiLink0.Typ = typValues[RowNumber];
+            }
+
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
+            return true;
+        }
+
+        private bool CanLoadRow(int RowNumber)
+        {
+            if (stopRequested || RowNumber >= typValues.Count)
+            {
+                return false;
+            }
+
+            // CurrentDataRow is -1 until a row has been loaded; no row is loaded twice.
+            if (RowNumber <= executionControl.CurrentDataRow)
+            {
+                return false;
+            }
+
+            // Esc is polled only between rows, never before the first or after the last.
+            return RowNumber == 0 || !Keyboard.PoolEscKey();
+        }
+
+        private void DataInitialize()
         {
             tableSLOW_typy_absencjiLink0.ResetIdentity();
             if (DataSource0tableSLOW_typy_absencji != null)
@@ -165,8 +223,6 @@
             }
 
             tableSLOW_typy_absencjiLink0.Typ = "";
-            // Always succeeds, so only the CurrentDataRow check in RowLoadData ends the loop.
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
